The swipe sound always picks from only the first four clips in swipeAudioClips. Extra clips are never heard, and a list with fewer than four clips can fail. The same clip can also play twice in a row. Swipes should draw from the whole list and never repeat the previous clip.

On every swipe the controller calls the integer Random.Range(0, 4) to choose a clip. That index is fixed by hand and marked HARDCODE!!!. So only indices 0 to 3 can ever come up. A designer who adds a fifth or sixth clip in the inspector never hears them. A list of three clips throws whenever 3 comes up. Each draw is also independent, so the same sound has a one-in-four chance of playing twice in a row. That makes quick swipes sound monotonous, which is the opposite of what a pool of clips is for.

The obvious minimal fix is to replace 4 with swipeAudioClips.Count. That covers the size problem but not the repetition. Re-rolling until the index differs would also work, but it loops for an unknown number of times. Stepping to the next index would bias the choice. Instead I keep the index of the last clip played. When there is more than one clip and a previous one exists, I draw from Count - 1 slots and shift any result at or above the last index up by one. That stays uniform over every clip except the previous one and needs exactly one random call.

With four clips, the first swipe still draws from all four, because lastSwipeAudioIndex starts at -1. If the last clip was 2, Random.Range(0, 3) yields 0, 1 or 2, and 2 becomes 3. The possible clips are 0, 1 and 3, and 2 can never repeat. With six clips today, indices 4 and 5 never play. Afterwards all six are reachable. With a single clip, the else branch draws Random.Range(0, 1), which is always 0, so that clip simply plays every time.

An empty list still fails on indexing, as it does today for any list too short for the index drawn. An empty list is a scene setup error rather than a case to hide. The only other change is a new private field, so callers reading swipes, double taps and wasFirstSwipe are unaffected. A test should pin down that no two consecutive swipes pick the same index when the list holds two or more clips, and that indices beyond 3 occur.

@@ -30,6 +30,10 @@
 
     public AudioSource swipeAudioSource;
     public System.Collections.Generic.List<AudioClip> swipeAudioClips;
+    /// <summary>
+    /// Index in swipeAudioClips of the clip played on the last swipe, or -1 before the first one.
+    /// </summary>
+    int lastSwipeAudioIndex = -1;
 
     public AudioSource buttonsAudioSource;
     /// <summary>
@@ -124,9 +128,22 @@
                             swipeDirection = Direction.Left;
                         }
                     }
-                    // The integer Random.Range(0, 4) yields 0 to 3, so swipeAudioClips needs at
-                    // least four clips.
-                    int swipeAudioIndex = Random.Range(0, 4);//HARDCODE!!!
+                    // Any clip in swipeAudioClips may play, but with two or more clips the one
+                    // played on the previous swipe is skipped so the same sound never repeats.
+                    int swipeAudioIndex;
+                    if (swipeAudioClips.Count > 1 && lastSwipeAudioIndex >= 0)
+                    {
+                        swipeAudioIndex = Random.Range(0, swipeAudioClips.Count - 1);
+                        if (swipeAudioIndex >= lastSwipeAudioIndex)
+                        {
+                            swipeAudioIndex++;
+                        }
+                    }
+                    else
+                    {
+                        swipeAudioIndex = Random.Range(0, swipeAudioClips.Count);
+                    }
+                    lastSwipeAudioIndex = swipeAudioIndex;
                     swipeAudioSource.clip = swipeAudioClips[swipeAudioIndex];
                     swipeAudioSource.Play();
                     wasFirstSwipe = true;
